Today, finding out whether a newer version exists always ends in fetching it: as soon as the server offers one, the updater downloads the patch and clears older ones from the folder. Callers also never learn the server's version number directly. Let a caller ask for the comparison alone, leaving the upgrade folder untouched, and let it read which version the server offers. Existing callers should see no difference.

CheckForUpdate treats asking and fetching as one act. Once the comparison gives a positive number, the branch on `required > 0` switches the operation to DownloadFileAsync and goes on to the upgrade folder. A completion carrying GetServerSoftwareVersionsAsync therefore only ever means that nothing newer exists. A form that wants to say "1.3 is available, fetch it?" cannot do so, because by the time it hears anything the file is already there. The offered version also stays in a local variable, so a handler would have to pick it out of the patch's file name, and gets no file name at all when the client is up to date.

I want an opt-in switch, CheckOnly, consulted exactly where the download is decided. The comparison has already been stored in `result` by then, so skipping the branch lets the existing completion path deliver a positive number under the existing operation name. A separate public method for checking would need its own Busy handling and its own fetch of the version list. Reusing InteractWithUser would be wrong: the client form already sets it, and giving it a second meaning would change what that form gets.

For the version itself I prefer a readable property, ServerVersion, over a third element in the delegate's array. It serves every outcome, including a failed download, and the array keeps its shape. It has to be cleared when a check is accepted, otherwise a failure to fetch the list would leave the previous answer standing. Doing that next to `Busy = true`, inside the lock, means a call refused as busy does not wipe the value of the running check. I assign it before the comparison, so it is known even if ClientVersion cannot be parsed.

Take client 1.2.3 with a server listing 1.2 and 1.3. Now the check downloads main-control-panel-1_2_3-1_3.exe and reports DownloadFileAsync with that path. With CheckOnly set it reports GetServerSoftwareVersionsAsync with 1, ServerVersion reads "1.3", and the folder is left alone. With client 1.3 and the same list the result is 0 either way, but the handler can now also read "1.3". An empty list still gives -1, and ServerVersion is null.

The switch defaults to false, so the client form and the update service, which do not set it, keep downloading as before. The flag is read when the comparison is done, so it should be set before starting, and the version is best read inside the handler, since a later check resets it. The descriptions of the download and of the completion values need to mention the new case. Tests should pin the positive result with no file written or deleted under CheckOnly, the unchanged download with the default, and a null ServerVersion after a check whose list request fails following a successful one.

@@ -2,7 +2,8 @@
  * StartCheckForUpdate marks the updater Busy and queues CheckForUpdate on the thread pool; a call
  * made while Busy returns without doing anything. CheckForUpdate reads the OEM code name from
  * oem.txt and fetches that build's versions. It picks the highest, compares it with ClientVersion
- * and, when newer, downloads the patch and removes every other .exe from the folder. It then
+ * and, when newer, downloads the patch and removes every other .exe from the folder, unless
+ * CheckOnly asks for the comparison alone. It then
  * clears Busy and calls exactly one delegate on the pool thread, so UI handlers must marshal their
  * own changes.
  */
@@ -22,7 +23,9 @@
     /// Asks the server for the software versions of this OEM's build and, when one is newer than ClientVersion,
     /// downloads its patch into LANDAVELGlobal.SoftwareUpgradeCurrent as "main-control-panel-{client}-{server}.exe"
     /// (versions with '_' for '.'), the name ActionBlockController reads.
-    /// OnCompleteDelegate: { "GetServerSoftwareVersionsAsync", UpdateRequired result (&lt;= 0: nothing newer) }
+    /// With CheckOnly set, a newer version is reported but not downloaded.
+    /// OnCompleteDelegate: { "GetServerSoftwareVersionsAsync", UpdateRequired result (&lt;= 0: nothing newer;
+    /// &gt; 0: newer version available, only with CheckOnly) }
     /// or { "DownloadFileAsync", patch file }; OnErrorDelegate: { operation, Exception }.
     /// </summary>
     public class SoftwareUpdater
@@ -38,6 +41,19 @@
         public bool InteractWithUser { get; set; }
         public bool Busy { get; private set; }
 
+        /// <summary>
+        /// When true, a check stops after comparing versions and leaves the upgrade folder untouched.
+        /// Set it before StartCheckForUpdate; false by default, which downloads a newer version's patch.
+        /// </summary>
+        public bool CheckOnly { get; set; }
+
+        /// <summary>
+        /// Highest version the server offered in the latest check, newer than ClientVersion or not.
+        /// Null while the list is being fetched, when fetching it failed and when it was empty.
+        /// Meant to be read in the delegates, as the next check resets it.
+        /// </summary>
+        public string ServerVersion { get; private set; }
+
         public void StartCheckForUpdate()
         {
             lock (busyLock)
@@ -47,6 +63,8 @@
                     return;
                 }
                 Busy = true;
+                // Forget the previous answer, so a failed check does not leave a stale version behind.
+                ServerVersion = null;
             }
             // Returns at once; the outcome arrives only through the delegates.
             ThreadPool.QueueUserWorkItem(state => CheckForUpdate());
@@ -70,10 +88,12 @@
                 var versions = provider.Get<List<Dictionary<string, string>>>("api/software/versions?oem=" + Uri.EscapeDataString(oemCodeName ?? ""));
                 // Ordered by parsed version rather than by string, so "10.0" ranks above "9.9".
                 var newest = versions.OrderByDescending(v => ParseVersion(v["Version"])).FirstOrDefault();
+                ServerVersion = newest?["Version"];
                 // An empty list yields -1, which is reported as nothing newer.
                 int required = newest == null ? -1 : UpdateRequired(oemCodeName, newest["Version"], ClientVersion);
                 result = required;
-                if (required > 0)
+                // With CheckOnly the positive result itself goes to OnCompleteDelegate.
+                if (required > 0 && !CheckOnly)
                 {
                     operation = "DownloadFileAsync";
                     string folder = LANDAVELGlobal.SoftwareUpgradeCurrent;
